When the single-customer price overlay dialog opens wrongly or slowly, nothing it leaves behind explains why. A stored display currency that no longer exists ends in an exception that does not name the currency. A working customer that cannot be found is silently swapped for another, having no selectable customer at all goes unrecorded, and a row load leaves no trace of its customer, currency, size or duration. Support needs these facts in the diagnostic output and in the currency failure itself. Use ids and counts only, never names or prices. What the user can do in the dialog must stay the same.

Three steps of opening this dialog make decisions that matter later and say nothing about them: choosing the default customer, resolving the display currency, and loading the rows. When one goes wrong, whoever investigates has at best a bare exception. I want each step to state the ids it worked with, without changing what it decides.

The currency step is the plainest case. It takes `VisualCurrencyUserSetting` and calls `First` on the loaded units. Suppose the setting holds 42 and the loaded units are 3 and 8. Today `First` throws an `InvalidOperationException` with the framework's general text about no matching element, and neither 42 nor the available ids appear in it. With the new lines the same input still throws an `InvalidOperationException`, but its message names 42 and lists 3 and 8. I keep the exception type on purpose, so a handler that catches it by type keeps working. Falling back to some other currency would be a different feature, and it would show prices in a unit the user did not choose. The summary above the method says that `First` throws, so that sentence has to change too.

The customer step hides its fallback. It looks for the working data set's customer in `CachedListCustomers` and, failing that, takes the first entry that is neither the General nor the All id. Take a working customer of 7 and a list with ids -1, 5 and 9. Customer 5 gets selected, and nobody can tell afterwards that 7 was wanted. The selection stays at 5, and an informational trace now names both 7 and 5. If the working customer is 9, it is found and nothing is traced. If it is -1 or -2, falling back is the normal path, so I leave that silent as well; otherwise the output would fill with messages about nothing.

The same step can also end with no customer at all, for instance when the list holds only -1. `SelectedCustomer` is then null, and the row load dereferences it with a null-forgiving operator, so the real cause lies earlier than the failure. That deserves a warning rather than information. The warning carries the list count, because a count of 0 and a count of 1 point to different causes: nothing readable, or only a special entry. I do not add a guard to the row load, since that would change behaviour the task leaves alone.

For the row load I trace once before the helper call and once after the grids are built. The first message gives the price list, customer and currency ids; the second gives the row counts for the three materials and the elapsed milliseconds. A start without a matching finish means the load failed in between, which makes a catch-and-rethrow block unnecessary. The start message reads the customer with a null-conditional access, so with no customer it shows an empty pair of quotes and the existing failure follows just as before. I place it after the grid contexts are cleared, which keeps that order intact.

For output I use `Trace` and `Stopwatch` from `System.Diagnostics`. The application may well have a logging service of its own, but I would have to check how a view model reaches it, and adding a constructor argument would touch `MaterialPriceListEditViewModel`, which creates this dialog. `Trace` needs one using directive and leaves construction alone. Whether the deployed client attaches a listener still has to be checked.

Customer codes, descriptions and prices stay out of every message. Ids are enough to look a record up, and trace output may end up in places with looser access than the dialog.

A test should pin down the currency failure first: same exception type, with the missing id and the available ids in the message. With a trace listener attached, it should then cover the working customer found, missing, and set to -1, expecting a message only for the missing one, and a list with no real customer, expecting the warning. A successful load should give exactly one start and one finish message with matching customer ids.

@@ -9,6 +9,7 @@
  * Each write is followed by the shared helper's ApplyOverlayInheritance so inherited values stay
  * current.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection.Metadata;
 using Bestmix.Domain.TranslateTokens;
@@ -203,6 +204,13 @@
                 IngredientGridContext = null;
                 RecipeGridContext = null;
                 ProductGridContext = null;
+
+                // A start message without a matching finish message means the load failed.
+                var stopwatch = Stopwatch.StartNew();
+                Trace.TraceInformation(
+                    $"Customer price overlays of price list {Entity.Id}: loading rows for customer " +
+                    $"'{SelectedCustomer?.Id}' in currency unit {VisualCurrency.Id}.");
+
                 var customerPriceData = await _overlayPricesHelper.LoadDataRowsForSingleCustomerPrices(
                     SelectedCustomer!.Id, Entity, VisualCurrency.Id,
                     CachedListIngredients, CachedListRecipes, CachedListProducts);
@@ -216,6 +224,11 @@
                 SetIngredientGridContext([GeneralSettingsId, SelectedCustomer.Id]);
                 SetRecipeGridContext([GeneralSettingsId, SelectedCustomer.Id]);
                 SetProductGridContext([GeneralSettingsId, SelectedCustomer.Id]);
+
+                Trace.TraceInformation(
+                    $"Customer price overlays of price list {Entity.Id}: loaded customer '{SelectedCustomer.Id}' with " +
+                    $"{IngredientRows.Count} ingredient, {RecipeRows.Count} recipe and {ProductRows.Count} product rows " +
+                    $"in {stopwatch.ElapsedMilliseconds} ms.");
             }
         }
 
@@ -568,6 +581,22 @@
                 ? CachedListCustomers.FirstOrDefault(s => s.Id == _workingDataSet.CustomerId)
                 : null)
                 ?? CachedListCustomers.FirstOrDefault(x => x.Id is not (GeneralSettingsId or AllSettingsId));
+
+            if (SelectedCustomer == null)
+            {
+                // The count tells an empty list apart from one that holds only special entries.
+                Trace.TraceWarning(
+                    $"Customer price overlays of price list {Entity.Id}: none of the " +
+                    $"{CachedListCustomers.Count} readable customers can be selected.");
+            }
+            else if (_workingDataSet.CustomerId is not (GeneralSettingsId or AllSettingsId)
+                     && SelectedCustomer.Id != _workingDataSet.CustomerId)
+            {
+                // Falling back from the General or All id is normal and is not reported.
+                Trace.TraceInformation(
+                    $"Customer price overlays of price list {Entity.Id}: working data set customer " +
+                    $"'{_workingDataSet.CustomerId}' was not found, customer '{SelectedCustomer.Id}' is selected instead.");
+            }
         }
 
         /// <summary>
@@ -640,8 +669,8 @@
 
         /// <summary>
         /// Loads all currency units and selects the one whose id matches the stored user setting.
-        /// First throws if that id is not among them, so the setting must name an existing currency
-        /// unit.
+        /// Throws an InvalidOperationException naming the stored id and the loaded ids if there is
+        /// no match, so the setting must name an existing currency unit.
         /// </summary>
         private async Task InitializeVisualCurrency()
         {
@@ -650,7 +679,14 @@
 
             var visualCurrencyId = VisualCurrencyUserSetting;
 
-            var visualCurrency = visualCurrencies.First(x => x.Id == visualCurrencyId);
+            var visualCurrency = visualCurrencies.FirstOrDefault(x => x.Id == visualCurrencyId);
+            if (visualCurrency == null)
+            {
+                throw new InvalidOperationException(
+                    $"The display currency unit '{visualCurrencyId}' from the user setting is not among the " +
+                    $"loaded currency units ({string.Join(", ", visualCurrencies.Select(x => x.Id))}).");
+            }
+
             VisualCurrency = visualCurrency;
 
             CreateVisualCurrencyFormContext(visualCurrencies);
